Whether the first launch skips the language and user screens is decided only by a random draw against the configured threshold. Nobody can reproduce a given path on demand. Testing, QA and any flow that must always show the screens (or always skip them) have to retry until the draw happens to fall the right way.

The command should accept an optional FirstLaunchSkipMode in the data of the event that triggers it: Random, Always or Never. Random must stay the default and keep today's behaviour. The skip analytics should keep reporting only genuinely random skips.

Today Execute draws `Random.value` and sets `_skipFirstLaunch` when the draw is at least `Constants.Config.FirstLaunghRndValue`. The skip only does anything together with `_isFirstLaunch`, which is true when `AppEnteredTimes == 1`. There are two places that test `_skipFirstLaunch && _isFirstLaunch`:
- `GameCoverFinishedHandler`, which uses it to avoid the language screen when no language is selected.
- `ShowChooseUserScreenOrFinish`, which then stores the current language, creates a default user and logs two analytics events.

Nothing outside the draw can influence that decision. The root cause is simply that the decision is a single inline comparison with a random number. Nothing is read from the event that started the command.

The command is an `EventCommand`, so it already has the triggering event available through `evt`. Its `data` is currently ignored. That makes the event payload the natural, non-breaking place for an override. An event dispatched today without data, or with data of an unrelated type, must keep the random behaviour. So I treat the payload as a mode only when `evt.data` is actually a value of the new nested enum. Everything else falls back to `Random`.

I considered a boolean "force skip" flag instead. A bool can only express one direction, though. QA needs both the guaranteed skip and the guaranteed normal flow, and a default meaning "do what we do today" needs a third value. A three-valued enum covers that cleanly.

I also considered an injected setting on `OptionsModel`. That would persist and would touch stored options, which I do not want to change. A per-dispatch payload leaves no trace in saved data.

The enum lives nested in the command so callers reach it as `ShowPremenuScreensCommand.FirstLaunchSkipMode` without a new file. `Random` is value 0, so a default-initialised field and the fallback agree.

I keep the existing random draw and the existing profiler log exactly as they are. `Random.value` is still consumed in every mode, and the log line keeps its text. The mode is applied through a small resolver:
- `Always` returns true.
- `Never` returns false.
- The default case performs the original comparison against the threshold.

I deliberately keep the first-launch requirement in all modes. The flow of creating a default user from the current localization language only makes sense on the first entry, and "Always" means "ignore the draw", not "ignore the launch count". The two duplicated conditions become one helper, `ShouldSkipFirstLaunch`, so both call sites stay in agreement.

Worked examples, using the 0.3 threshold from the existing comment, on a first launch:
- Draw 0.2, no payload: the present code gives `_skipFirstLaunch` false, and the new code gives the same result through the default case.
- Draw 0.5, no payload: both give true.
- Draw 0.2 with `Always`: the new code gives true, so the language and user screens are skipped.
- Draw 0.5 with `Never`: it gives false, so the confirm-language or chooser flow runs.
- On a second launch (`AppEnteredTimes` of 2), `ShouldSkipFirstLaunch` is false whatever the mode, exactly as the combined condition is today.

`GameCoverFinishedHandler` clears `_skipFirstLaunch` when the current language has no integrated voice pack. I keep that for forced skips too. The reason for the cancellation is that such a language needs the normal screens, and a test harness asking for `Always` should not bypass that safeguard. The comment there says it "cancels the random skip", which would no longer be accurate, so it must say that it cancels the skip whether random or forced. The comment in `ChooseUserSkipedHandler` saying it serves "the random first-launch skip" needs the same correction.

The analytics calls "LanguageScreenSkipShowingPopup" and "CreateKidSkipShowingPopup" presumably measure the random split. Sending them for a forced skip would pollute those numbers. So I send them only when `_skipMode` is `Random`, which keeps today's behaviour byte for byte in the default mode. This is the one difference a caller of the new modes would notice besides the skip itself.

These calls already run after `ChooseUserSkipedHandler` has finished and released the command. Reading the private `_skipMode` field at that point is harmless, since it is a plain field on the still-living object. The comment above that branch will state the new condition.

One edge case concerns the payload type. A dispatcher that passes the mode as a boxed `int` instead of the enum will not match `is FirstLaunchSkipMode` and will quietly get `Random`. I accept that rather than guessing at arbitrary integers, because the triggering event may probably already carry unrelated integer data in some setups. The header comment will mention that the mode is carried by the triggering event. `evt` is normally injected for event commands, but I still check it for null before reading `data`, so a command executed without an event behaves as before.

A test should pin down several cases:
- With no payload, the skip follows the threshold comparison.
- With `Always` on a first launch and an integrated language, the chooser and language screens are never requested, `WantOpenMainMenu` is dispatched and a default user is added.
- With `Never`, the draw is ignored and the language or chooser screen is opened.
- With `Always` and a language lacking a voice pack, the normal screens appear.
- With `Always` on a later launch, nothing is skipped.
- The two analytics events fire only in `Random` mode.

@@ -2,7 +2,8 @@
  * Runs the start-up screens that lead to the main menu: game cover, then optionally language
  * confirmation, then user selection. Execute retains the command and subscribes its handlers, and
  * each screen's completion event moves the flow to the next step. A random draw can skip the
- * language and user screens on the first launch and create a default user instead. Every path ends
+ * language and user screens on the first launch and create a default user instead; the event that
+ * triggers the command may carry a FirstLaunchSkipMode to force or forbid that skip. Every path ends
  * in FinishFor, which makes a user current, saves and reloads collectibles. Finish then
  * unsubscribes, releases the command and requests the main menu.
  */
@@ -17,8 +18,19 @@
 {
 	public class ShowPremenuScreensCommand : EventCommand
 	{
+		// How the first-launch skip is decided. Random uses the configured threshold, Always skips
+		// regardless of the draw and Never shows the normal screens. Every mode still requires the
+		// first launch, and a language without an integrated voice pack still cancels the skip.
+		public enum FirstLaunchSkipMode
+		{
+			Random = 0,
+			Always = 1,
+			Never = 2
+		}
+
 		private bool _skipFirstLaunch;
 		private bool _isFirstLaunch;
+		private FirstLaunchSkipMode _skipMode;
 
 		[Inject]
 		public IOptionsModel OptionsModel { get; set; }
@@ -43,16 +55,47 @@
 			Retain();
 			AddContextListeners();
 
+			_skipMode = ReadSkipMode();
+
 			float r = Random.value;
-			// Random.value lies between 0 and 1. With a threshold of 0.3, a draw of 0.5 enables
-			// skipping and a draw of 0.2 does not. The skip only takes effect together with
-			// _isFirstLaunch.
-			_skipFirstLaunch = r >= Constants.Config.FirstLaunghRndValue;
+			// Random.value lies between 0 and 1. In the random mode, with a threshold of 0.3, a draw
+			// of 0.5 enables skipping and a draw of 0.2 does not. The other modes ignore the draw.
+			// The skip only takes effect together with _isFirstLaunch.
+			_skipFirstLaunch = ResolveSkipFirstLaunch(r);
 			_isFirstLaunch = LocalNotificationsModel.AppEnteredTimes == 1;
 
 			ProfilerUtils.Log("ShowPremenuScreensCommand - " + r + " | " + Constants.Config.FirstLaunghRndValue, 0 , 100);
 
 			ShowGameCoverScreen();
+		}
+
+		private FirstLaunchSkipMode ReadSkipMode()
+		{
+			// The triggering event may carry a skip mode. An event without data, or with data of
+			// another type, keeps the random draw.
+			if (evt != null && evt.data is FirstLaunchSkipMode)
+			{
+				return (FirstLaunchSkipMode) evt.data;
+			}
+			return FirstLaunchSkipMode.Random;
+		}
+
+		private bool ResolveSkipFirstLaunch(float randomValue)
+		{
+			switch (_skipMode)
+			{
+				case FirstLaunchSkipMode.Always:
+					return true;
+				case FirstLaunchSkipMode.Never:
+					return false;
+				default:
+					return randomValue >= Constants.Config.FirstLaunghRndValue;
+			}
+		}
+
+		private bool ShouldSkipFirstLaunch()
+		{
+			return _skipFirstLaunch && _isFirstLaunch;
 		}
 
 		private void AddContextListeners()
@@ -79,14 +122,18 @@
 			// On a skipped first launch, the current localization language is stored as the chosen
 			// one and a default user is created. The analytics calls run after
 			// ChooseUserSkipedHandler has already finished the command and requested the main
-			// menu.
-			if (_skipFirstLaunch && _isFirstLaunch)
+			// menu. They are sent only for a skip that came from the random draw, so forced skips
+			// do not count towards its statistics.
+			if (ShouldSkipFirstLaunch())
 			{
 				OptionsModel.GetOptionsInstance().LocalizationLanguage = LocalizationModel.CurrentLanguage;
 				OptionsModel.Save();
 				ChooseUserSkipedHandler();
-                AnalyticsService.Log("LanguageScreenSkipShowingPopup");
-                AnalyticsService.Log("CreateKidSkipShowingPopup");
+				if (_skipMode == FirstLaunchSkipMode.Random)
+				{
+					AnalyticsService.Log("LanguageScreenSkipShowingPopup");
+					AnalyticsService.Log("CreateKidSkipShowingPopup");
+				}
 			}
             else if (UsersModel.GetUsersCount() == 1)
             {
@@ -153,8 +200,8 @@
 
 		private void GameCoverFinishedHandler()
 		{
-			// A language whose voice pack is not integrated cancels the random skip for the rest
-			// of this run, so the normal screens are shown.
+			// A language whose voice pack is not integrated cancels the skip, random or forced, for
+			// the rest of this run, so the normal screens are shown.
 			bool legacyLanguage = !LocalizationModel.IsVOPackIntegrated(LocalizationModel.CurrentLanguage);
 			if (legacyLanguage)
 			{
@@ -165,7 +212,7 @@
 			// does not apply; otherwise the flow goes straight to user selection.
 			if (Model.OptionsModel.LocalizationLanguage == LocalizationLanguage.NotSelected)
 			{
-				if (_skipFirstLaunch && _isFirstLaunch)
+				if (ShouldSkipFirstLaunch())
 				{
 					ShowChooseUserScreenOrFinish();
 				}
@@ -191,8 +238,8 @@
 
 		private void ChooseUserSkipedHandler()
 		{
-			// Serves both the chooser's skip event and the random first-launch skip. A new default
-			// user is appended to the model's user list and then finished for.
+			// Serves both the chooser's skip event and the random or forced first-launch skip. A new
+			// default user is appended to the model's user list and then finished for.
 			User defaultUser = User.CreateDefaultUser();
 			UsersModel.GetUsers().Add(defaultUser);
 			FinishFor(defaultUser);
